A training session does not let go of room objects at the right time. When the script finds itself broken and disables itself, the chair and other objects it claimed stay claimed, and a beamer that was running stays on. When a session ends normally, it clears the claims on everything it ever used, even if another character holds the object by then, and the bookcase is only given up after the reading is over. Sessions should free what their own trainee holds, as soon as it is no longer needed, and leave other characters' claims alone. Otherwise rooms lose seats or double-book them.

The objects a session uses live in the slots of m_equipment, and a claim on one is its Owner and User. ClearUsedObjects walks those slots and sets both fields to null on every object that still exists. It never asks who the claim belongs to. That is safe only if nobody else can have taken an object while it sits in a slot, and if every way out of the session reaches the cleanup. Neither holds.

The first gap is the broken path. When the main character is gone, has no ProcedureComponent or is running another procedure script, ScriptUpdate logs a warning and switches straight to STATE_IDLE. The final state is where ClearUsedObjects runs, and this path skips it. Take trainee A watching the beamer from a chair with Owner A, with the beamer on frame 1, when A is put on a different procedure. Today the script goes idle, the chair keeps Owner A and the beamer stays on frame 1. IsFree demands a null Owner and a null User, so this script will not offer that chair as a free seat again unless something else clears it.

The second gap is the bookcase. Once the use component is no longer busy, the browsing step interrupts the use and sends the character to the reading chair, but the bookcase remains in the EQUIPMENT_INDEX_LIBRARY slot for the whole reading time. The interrupt probably drops at least part of the use component's own reservation, so a second trainee B can take the bookcase meanwhile. If the bookcase then has Owner null and User B, A's final cleanup turns User B into null, and a third trainee can be sent to a bookcase B is still using. If the interrupt drops nothing, the bookcase is blocked for a full study block for no reason. Either outcome is wrong.

I make the release compare against the trainee. Owner is cleared only when it is the session's main character, and User likewise, each judged on its own. In the example above, User B survives A's cleanup. A chair with Owner A and User A still ends with both fields null, so the ordinary end of a session frees its own seat as it does now. An object with Owner A and User B loses only the Owner.

The character may also be missing altogether, which is one of the reasons the script counts as broken. Then there is nobody to compare with, and a strict comparison could leave a stale claim behind. In that case I clear the slot outright, which is what the cleanup does for every slot today. The broken check should fire on the next update after the character disappears, so the chance that someone else has claimed the object in between is small.

That fallback is also why the bookcase slot has to be emptied when browsing ends, and not just its claim released. If A disappears while reading and the bookcase were still in its slot, the outright clearing would wipe B's claim after all. Setting the slot to null takes the bookcase out of the session for good, and the cleanup already tolerates empty slots. The release comes after the interrupt, so the use component has finished with the object first.

On the broken path I free the objects before switching to idle. I also set the beamer back to frame 0, but only if the state is STATE_STAFF_WATCHING_BEAMER, because that is the state in which the session forces it to frame 1. If another trainee is watching the same beamer, their own update forces frame 1 again on the next frame, just as when a session ends normally. Since the null and deleted checks around ForceFrame would now be needed in a third place, I put them in one small helper and let the watching state use it for both frames.

I considered sending the broken path through STATE_STAFF_FINAL_STATE instead. That would reuse the cleanup, but that state also writes to the main character's needs through UpdateFinalState, and on this path the character may be null or busy with another procedure. Calling only the release keeps the script's hands off a character it no longer controls. For the same reason I do not interrupt the character's use component there.

One limit remains. If the character's new procedure has already claimed the very same chair for that character, the identity check cannot tell the two claims apart and the chair is freed. I still have to check whether procedures can hand over a seat that way; a seat that stays claimed with no session behind it is the worse fault. The state names do not change, which matters because tests look up STATE_STAFF_WATCHING_BEAMER among the steps.

A test should pin four things. A session broken while watching leaves its chair with no Owner and the beamer on frame 0. A bookcase is free as soon as the trainee heads for the reading chair. A bookcase claimed by B during A's reading keeps B's claim after A finishes. A session whose character is gone leaves nothing claimed in its slots.

@@ -4,8 +4,9 @@
  * of three activities from what the room offers: a beamer, a bookcase with a reading chair, or a
  * PC. It claims the matching chair and objects in the scene's equipment slots and sets the first
  * walking state. ScriptUpdate then waits out each walk or use and counts study time against
- * STUDY_SESSION_HOURS. It ends in the final state, which frees every equipment slot and restores
- * the rest need before returning to idle.
+ * STUDY_SESSION_HOURS. It ends in the final state, which frees the equipment the trainee still
+ * holds and restores the rest need before returning to idle. A broken session frees its equipment
+ * too, but goes straight to idle.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
     private const int EQUIPMENT_INDEX_INITIAL_CHAIR = 0;
     /// <summary>
     /// Slots in m_procedureScene.m_equipment that SelectActivity fills and ClearUsedObjects later
-    /// releases in one loop.
+    /// releases in one loop; the library slot is released and emptied once browsing is over.
     /// </summary>
     private const int EQUIPMENT_INDEX_CHAIR = 1;
     private const int EQUIPMENT_INDEX_PC = 2;
@@ -84,6 +85,11 @@
         // Broken state, disable procedure
         if (m_stateData.m_state != STATE_IDLE) {
           Debug.LogWarning("Broken training script. Disabling");
+          // The final state is never reached from here, so the beamer and the claimed objects have
+          // to be let go now. The character itself may belong to another procedure already and is
+          // left alone.
+          if (m_stateData.m_state == STATE_STAFF_WATCHING_BEAMER) ForceBeamerFrame(0);
+          ClearUsedObjects();
           SwitchState(STATE_IDLE);
         }
       }
@@ -123,14 +129,10 @@
         // passed it is set back to frame 0 before finishing. Both steps skip an empty or deleted
         // beamer slot.
         if (DayTime.Instance.RealTimeSecondsToIngameTimeHours(m_stateData.m_timeInState) > STUDY_SESSION_HOURS) {
-          if (m_stateData.m_procedureScene.m_equipment[EQUIPMENT_INDEX_BEAMER] != null && m_stateData.m_procedureScene.m_equipment[EQUIPMENT_INDEX_BEAMER].GetEntity() != null) {
-            m_stateData.m_procedureScene.m_equipment[EQUIPMENT_INDEX_BEAMER].GetEntity().GetComponent<AnimatedObjectComponent>().ForceFrame(0);
-          }
+          ForceBeamerFrame(0);
           SwitchState(STATE_STAFF_FINAL_STATE);
         } else {
-          if (m_stateData.m_procedureScene.m_equipment[EQUIPMENT_INDEX_BEAMER] != null && m_stateData.m_procedureScene.m_equipment[EQUIPMENT_INDEX_BEAMER].GetEntity() != null) {
-            m_stateData.m_procedureScene.m_equipment[EQUIPMENT_INDEX_BEAMER].GetEntity().GetComponent<AnimatedObjectComponent>().ForceFrame(1);
-          }
+          ForceBeamerFrame(1);
         }
       }
 
@@ -164,6 +166,10 @@
       if (m_stateData.m_state == STATE_STAFF_BROWSING_BOOKSHELF && !m_stateData.m_procedureScene.MainCharacter.GetComponent<UseComponent>().IsBusy()) {
         m_stateData.m_procedureScene.MainCharacter.GetComponent<SpeechComponent>().HideBubble();
         m_stateData.m_procedureScene.MainCharacter.GetComponent<UseComponent>().Interrupt();
+        // The bookcase is not needed while reading. Emptying its slot keeps the later cleanup away
+        // from it, as somebody else may be using it by then.
+        ReleaseObject(m_stateData.m_procedureScene.m_equipment[EQUIPMENT_INDEX_LIBRARY], m_stateData.m_procedureScene.MainCharacter);
+        m_stateData.m_procedureScene.m_equipment[EQUIPMENT_INDEX_LIBRARY] = null;
         m_stateData.m_procedureScene.MainCharacter.GetComponent<WalkComponent>().GoSit(m_stateData.m_procedureScene.m_equipment[EQUIPMENT_INDEX_CHAIR].GetEntity(), MovementType.WALKING);
         SwitchState(STATE_STAFF_GOING_TO_SIT_WITH_BOOK);
       }
@@ -443,14 +449,35 @@
     }
 
     /// <summary>
-    /// Clears Owner and User on every equipment slot, skipping empty slots and deleted entities.
+    /// Releases the main character's claims on every equipment slot.
     /// </summary>
     private void ClearUsedObjects() {
+      GLib.Entity staffMember = m_stateData.m_procedureScene.MainCharacter;
       foreach (GLib.EntityIDPointer<TileObject> ptr in m_stateData.m_procedureScene.m_equipment) {
-        if (ptr != null && ptr.GetEntity() != null) {
-          ptr.GetEntity().Owner = null;
-          ptr.GetEntity().User = null;
-        }
+        ReleaseObject(ptr, staffMember);
+      }
+    }
+
+    /// <summary>
+    /// Clears Owner and User where they are the claimant, so claims of other characters survive.
+    /// Without a claimant there is nobody to compare with and both are cleared. Empty slots and
+    /// deleted entities are skipped.
+    /// </summary>
+    private static void ReleaseObject(GLib.EntityIDPointer<TileObject> ptr, GLib.Entity claimant) {
+      if (ptr == null || ptr.GetEntity() == null) return;
+
+      TileObject tileObject = ptr.GetEntity();
+      if (claimant == null || tileObject.Owner == claimant) tileObject.Owner = null;
+      if (claimant == null || tileObject.User == claimant) tileObject.User = null;
+    }
+
+    /// <summary>
+    /// Puts the session's beamer on the given frame, skipping an empty slot or a deleted beamer.
+    /// </summary>
+    private void ForceBeamerFrame(int frame) {
+      var beamer = m_stateData.m_procedureScene.m_equipment[EQUIPMENT_INDEX_BEAMER];
+      if (beamer != null && beamer.GetEntity() != null) {
+        beamer.GetEntity().GetComponent<AnimatedObjectComponent>().ForceFrame(frame);
       }
     }
 
